The invoicing task remembers how far it got and what went wrong, but only as a bare number and an array indexed by that number. Anyone reading a log entry or inspecting a stopped task has to look up which phase 5 is and count array positions to learn which phase a message belongs to. We want a task to give a short readable account of its progress: the phase reached by name, and each message under the name of its phase. Inspecting a task in the debugger should show the same text. Stored values, phase numbers and existing messages must stay as they are.

The task keeps its progress in two members. TaskPhase is a byte, and Messages is a string array whose index is the phase. The names that give those numbers a meaning exist only as constants in TaskPhaseEnum, which despite its name is a static class and not an enum. So nothing turns a value back into its name at run time: formatting the byte gives "5", never "PlaceToFailDeleteQueue".

That hurts most when invoicing has gone wrong. The phase reached and the phase that left a message need not be the same one, because the run carries on after some failures. The action joins the non-null messages with line breaks when it processes an error, and in that text the position in the array, which is the only trace of the phase, is gone. A person diagnosing a stopped task needs both facts together and in words.

The obvious alternative is to make TaskPhaseEnum a real enum, which would give names for free. I decide against it. TaskPhase is a public byte property, the action compares it with these constants and passes it on to its history records, and the task is probably saved between runs so that a rerun can continue. Changing the type touches all of that for the sake of some text. A small GetName function beside the constants gives the names while every constant keeps its type and value. I build it from nameof, so a renamed constant cannot leave a stale word behind.

The account itself belongs on the task, since the task owns both the phase and the messages. I make it a method, DescribeProgress, and not a property: a serializer that saves public properties could pick up a new one, and I do not want a derived text to end up in saved tasks. I also avoid overriding ToString, because the base class may already give it a meaning that something relies on; that would have to be checked first. A DebuggerDisplay attribute that calls the method gives the debugger view without that question.

Two examples show the difference. Take a task with TaskPhase 7 whose Messages holds "Queue 50 is closed" at index 4 and null elsewhere. Today the members offer the number 7 and an array in which one has to find the text and count to its index. DescribeProgress returns "Phase: Finish; PlaceToQueue: Queue 50 is closed", which says at once that the run ended but placing to the queue left a problem. With TaskPhase 5 and no messages it returns "Phase: PlaceToFailDeleteQueue", with nothing after the name.

A few edges need care. Messages has a public setter, so it can be null; a diagnostic method must not throw on that, and then only the phase is given. TaskPhase can hold any byte, for example from a saved task with a value that no constant covers, so GetName answers "Unknown (9)" for 9 and does not throw either. An empty message is different from null: null means the phase went well, and an empty string is still a recorded message, so it appears as the phase name with nothing behind the colon.

A message may itself contain line breaks. I leave those alone, because the text should show what was recorded, and so the result is not guaranteed to be a single line. Neither the method nor the attribute writes to TaskPhase or Messages, so asking for the account cannot influence where a rerun continues.

Tests should pin down the name for each of the constants, the answer for a value outside them, the order of several messages by phase, and the case of a null array. It is also worth asserting that the phase and the messages are unchanged after the call. The action can then use the text in its own log entries as a separate step; until it does, its joined error text stays exactly as it is.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using BrivoLio;
 using EVDEFEN.Tasks;
 using EVDEFEN.Travel.DataFabric;
@@ -12,6 +14,7 @@
     /// queues to clean up and fill) and remembers how far the invoicing got: the phase reached and a
     /// message per phase, so that a rerun continues where the last run stopped.
     /// </summary>
+    [DebuggerDisplay("{DescribeProgress(),nq}")]
     public class MakeFlightSearchInvoiceTask : GdsTaskBase
     {
         /// <summary>The phases of the invoicing, in the order they run; the index into Messages.</summary>
@@ -25,6 +28,23 @@
             public const byte PlaceToFailDeleteQueue = 5;
             public const byte PlaceToFailQueue = 6;
             public const byte Finish = 7;
+
+            /// <summary>The name of a phase, for logs; a value without a name is given as a number.</summary>
+            public static string GetName(byte phase)
+            {
+                switch (phase)
+                {
+                    case NotStarted: return nameof(NotStarted);
+                    case PrepareOrder: return nameof(PrepareOrder);
+                    case Invoicing: return nameof(Invoicing);
+                    case DeleteFromQueue: return nameof(DeleteFromQueue);
+                    case PlaceToQueue: return nameof(PlaceToQueue);
+                    case PlaceToFailDeleteQueue: return nameof(PlaceToFailDeleteQueue);
+                    case PlaceToFailQueue: return nameof(PlaceToFailQueue);
+                    case Finish: return nameof(Finish);
+                    default: return "Unknown (" + phase + ")";
+                }
+            }
         }
 
         public MakeFlightSearchInvoiceTask()
@@ -47,6 +67,30 @@
 
         /// <summary>The message of each phase, by phase; null where the phase went well.</summary>
         public string[] Messages { get; set; }
+
+        /// <summary>
+        /// The progress as text, for logs and the debugger: the phase reached, then each message under
+        /// the name of its phase. A method and not a property, to keep it out of the saved task.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            StringBuilder text = new StringBuilder("Phase: ");
+            text.Append(TaskPhaseEnum.GetName(TaskPhase));
+
+            if (Messages != null)
+            {
+                for (int i = 0; i < Messages.Length; i++)
+                {
+                    if (Messages[i] != null)
+                    {
+                        text.Append("; ").Append(TaskPhaseEnum.GetName((byte)i));
+                        text.Append(": ").Append(Messages[i]);
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
 
         [TaskActionMapping(nameof(IssueInvoice))]
         public bool IssueInvoice { get; set; }
